When the last enchant brings a piece of equipment to 5, the enchant popup just closes. The player must find and tap the item again to merge it. If the item can be merged, take the player straight on to the merge popup. Otherwise, close as today.

The callback passed to setDataEnchant looks at mEquipInfo.mEnchant after each enchant. Below 5 it loads the same item again so the player can keep going. At 5 or more it only calls ui.ClosePopup() and stops there. Yet 5 is exactly the level the merge action asks for, since it refuses an item whose getEnchant() is below 5. So the flow ends just when the next step becomes possible, and the detail popup that offers merging has already been closed by then.

I want the callback to close the enchant popup as it does now and then open the merge popup, provided the item qualifies. Calling DoEquipMerge from there would be the short way, but it runs ClosePopup() on this detail popup, which is already closed, and it answers an unsuitable item with a refusal notice the player never asked for. I therefore move the opening part into OpenMergePopup and let both paths use it. DoEquipMerge still closes this popup first and then opens the same prefab. Loading the merge view into the enchant popup that is already open is another route, but I don't know whether that component copes with switching modes, so a fresh popup is safer.

The condition is a grade below 6 and getEnchant() of at least 5. The grade limit should match the one the merge action applies, which is worth checking when the two are read together. An item at the top grade must simply close, with no notice. The callback runs after this popup is closed, but it already reads mEquipInfo at that point, and the new method needs only that field and static helpers.

Take a grade 3 item going from 4 to 5: today the popup closes and nothing follows, while afterwards the merge popup opens for that item. A grade 6 item going from 4 to 5 closes in both cases, and 3 to 4 still reloads the enchant view. A test should pin those three outcomes, plus the merge button still opening one popup. cUIInventory only fetches this component, and no public member changes.

@@ -270,13 +270,19 @@
         cPopupHeroDetailEquip ui = popupObject.GetComponent<cPopupHeroDetailEquip>();
 
         // After each enchant the callback checks the level again. Below 5 it reloads the popup
-        // with the same item and callback so the user can keep going; at 5 it closes. Example: 4
-        // to 5 closes, 3 to 4 reopens.
+        // with the same item and callback so the user can keep going; at 5 it closes and, when the
+        // item can be merged, the merge popup follows. Example: 4 to 5 closes, 3 to 4 reopens.
         ui.setDataEnchant(null, null, 1, mEquipInfo, true, delegate ()
         {
             if (mEquipInfo.mEnchant >= 5)
             {
                 ui.ClosePopup();
+
+                // Same conditions as DoEquipMerge, but an item that fails them gets no notice here.
+                if (mEquipInfo.form.mGrade < 6 && mEquipInfo.getEnchant() >= 5)
+                {
+                    OpenMergePopup();
+                }
             }
             else
             {
@@ -324,7 +330,14 @@
         }
 
         ClosePopup();
-
+        OpenMergePopup();
+    }
+
+    /// <summary>
+    /// 합성 팝업 생성
+    /// </summary>
+    private void OpenMergePopup()
+    {
         GameObject popupInfo = LocalDefine.GetPopupPrefab("Popup_HeroDetailEquip");
         GameObject popupObject = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, popupInfo);
         cPopupHeroDetailEquip ui = popupObject.GetComponent<cPopupHeroDetailEquip>();
